The global setting view model says the same thing in several places. Both setting events repeat the notification for the "set to preferred" state. The private command handler has the same name as the public `Toggle(bool)`, so wiring the command only works because of overload resolution. The flip-the-current-value step is written inline. The thin wrappers use full block bodies. The comment on the command also claims the value is read when the command fires, which is not what the code does. The class should read more simply, with each step stated once. Behaviour and the public members callers use must stay exactly as they are.

This view model wraps a `GlobalSetting` and forwards its state to the view. In the constructor it subscribes two named handlers. `_globalSetting_ValueChanged` raises `Value` and then `IsSetToPreferredValue`. `_globalSetting_PreferenceValueChanged` raises `PreferredValue` and then `IsSetToPreferredValue`. Apart from the first property name, the two handlers are the same. The duplicated second line carries a piece of knowledge: the preferred-state flag depends on both values, so it has to be refreshed whenever either one moves. Right now that rule lives in two places, and anyone who adds another source of change has to remember to copy it again.

The command wiring is the second awkward spot. `InitCommands` is a one-line method that builds `new RelayCommand(Toggle)`. The class has two methods called `Toggle`. One is the private `Toggle(object)` command handler, which returns nothing. The other is the public `Toggle(bool trigger)`, which returns a bool and which other code calls directly. The GRadar view model, for instance, calls `GRadar.Toggle(!GRadar.Value)` and `GRadarAutoStart.Toggle(false)`. The method group passed to `RelayCommand` only resolves to the right overload because the command's delegate probably takes an object parameter and returns nothing. That is correct, but a reader has to work it out, and it would break quietly if `RelayCommand` ever gained an overload that fits the other one.

Third, the background lambda is `() => Toggle(!Value)`. The comment above it says the toggle writes `!Value` "as read when the command fires". That is not what the lambda does. `Value` is read inside the lambda, so it is read on the pool thread when the task actually runs, not at the moment of the click. The gap is usually tiny, but the comment states a guarantee the code does not give. I am rewording that block anyway, so I will make the comment describe what happens.

My plan is to state each step once. The two subscriptions become lambdas that call a single `NotifySettingChanged(string propertyName)`. That helper raises the given name and then `IsSetToPreferredValue`, which keeps the old order. The two named handlers are removed. They are private, nothing unsubscribes them, and the lambdas use the same three-parameter shape, so whatever delegate type the events use still accepts them.

I considered keeping the two named handlers and having each call the helper. That still leaves two methods whose only job is to pass on a constant. The lambdas put the mapping next to the subscription, which is where a reader looks anyway. I also considered raising `IsSetToPreferredValue` on every `PropertyChanged` the class fires. That would go through the base class and would wrongly fire for `IsChangingSettingNow` too, so a small private helper is the narrower choice.

`InitCommands` is removed and its single line moves to the end of the constructor, where the call used to be. The command is still created after `Refresh(true)` and `RefreshSuggestion()`, as before. The private handler is renamed to `ToggleFromCommand`, so `new RelayCommand(ToggleFromCommand)` has exactly one candidate. The public `Toggle(bool trigger)` keeps its name, signature and result, because other view models call it. It becomes an expression-bodied member with a short summary.

The flip itself becomes a private `ToggleToOpposite()` that returns `Toggle(!Value)`. The command's task calls it as `() => ToggleToOpposite()`. I keep the explicit lambda rather than passing the method group to `Task.Factory.StartNew`. A method group returning bool can make overload resolution between the `Action` and `Func<TResult>` overloads ambiguous on older compilers, and the lambda is what the code already used. Keeping it private avoids growing the public surface. Callers that flip values themselves keep working as they are.

`Refresh` and `RefreshSuggestion` are pure one-line forwards and become expression-bodied. A blank line now separates them, where before the two block bodies were jammed together. The doc comment about `log` stays on `Refresh`, and it is still true: the parameter and its default of true are unchanged, and it is passed straight through. An expression-bodied void member accepts a call expression whatever that call returns, so this compiles regardless of what `GlobalSetting.Refresh` returns.

The continuation is left alone on purpose. It still clears `IsChangingSettingNow` on the scheduler captured from the current synchronization context, and it still calls `ShowToggleFailed()` when the task is faulted or its result is false. `LogExceptions(AbstractApplication.Log)` stays in the chain, so faults are still logged. I am not switching this to async/await. That would need a catch-and-log path that `LogExceptions` already provides, and it would change how a fault reaches the continuation. That is not a simplification worth the risk here.

Two examples show the behaviour is unchanged. Suppose `Value` is false and the preference becomes true. Before, `PreferenceValueChanged` ran the named handler and raised `PreferredValue` and then `IsSetToPreferredValue`. After, the lambda calls `NotifySettingChanged(nameof(PreferredValue))` and raises the same two names in the same order. Now suppose the user clicks the switch while `Value` is true. Before, the task ran `Toggle(!Value)`, which called `_globalSetting.Toggle(false)`. After, it runs `ToggleToOpposite()`, which reads `Value` at that same point, still true, and also calls `_globalSetting.Toggle(false)`. If that returns false, the busy flag is cleared and the failure dialog appears, exactly as before.

Edge cases are few. The design-time early return in the constructor still happens before any subscription, so no lambda is attached in the designer, just as no handler was before. Lambdas cannot be detached by name. That does not matter, because the class never detached its handlers, and the view model lives as long as its `GlobalSetting`. The class-level summary says the command has no can-execute check, and that stays true.

A test for this should pin down a few things. Raising `ValueChanged` on the wrapped setting should produce property notifications for `Value` and then `IsSetToPreferredValue`. Raising `PreferenceValueChanged` should produce `PreferredValue` and then `IsSetToPreferredValue`. Executing `ToggleCommand` with `Value` true should call the setting's `Toggle` with false, and it should end with `IsChangingSettingNow` back at false whether the call succeeds, returns false or throws. A direct call to `Toggle(true)` should still return whatever the setting returns, which guards the public method that other view models depend on.

@@ -51,27 +51,22 @@
                 return;
 
             _globalSetting = globalSetting;
-            _globalSetting.ValueChanged += _globalSetting_ValueChanged;
-            _globalSetting.PreferenceValueChanged += _globalSetting_PreferenceValueChanged;
+            _globalSetting.ValueChanged += (sender, oldValue, newValue) => NotifySettingChanged(nameof(Value));
+            _globalSetting.PreferenceValueChanged += (sender, oldValue, newValue) => NotifySettingChanged(nameof(PreferredValue));
             // The current value is read first, then the preferred value. Both happen after the
             // handlers are attached, so the first values notify the view.
             Refresh(true);
             RefreshSuggestion();
-            InitCommands();
+            ToggleCommand = new RelayCommand(ToggleFromCommand);
         }
 
-        private void _globalSetting_ValueChanged(object sender, bool oldValue, bool newValue) {
-            InvokePropertyChanged(nameof(Value));
+        /// <summary>
+        /// Notifies the given property and then IsSetToPreferredValue, which follows from both
+        /// Value and PreferredValue and so may change whenever either of them does.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName) {
+            InvokePropertyChanged(propertyName);
             InvokePropertyChanged(nameof(IsSetToPreferredValue));
-        }
-
-        private void _globalSetting_PreferenceValueChanged(object sender, bool oldValue, bool newValue) {
-            InvokePropertyChanged(nameof(PreferredValue));
-            InvokePropertyChanged(nameof(IsSetToPreferredValue));
-        }
-
-        private void InitCommands() {
-            ToggleCommand = new RelayCommand(Toggle);
         }
 
         #endregion
@@ -81,20 +76,17 @@
         /// <summary>
         /// With log = true, true is passed on to GlobalSetting.Refresh.
         /// </summary>
-        public void Refresh(bool log = true) {
-            _globalSetting.Refresh(log);
-        }
-        public void RefreshSuggestion() {
-            _globalSetting.RefreshPreferredValue();
-        }
+        public void Refresh(bool log = true) => _globalSetting.Refresh(log);
 
-        private void Toggle(object obj) {
+        public void RefreshSuggestion() => _globalSetting.RefreshPreferredValue();
+
+        private void ToggleFromCommand(object obj) {
             IsChangingSettingNow = true;
 
-            // The toggle writes !Value as read when the command fires. The busy flag is reset on
-            // the UI context even if the task faults, the fault is logged, and a fault or a false
-            // result is shown to the user.
-            Task.Factory.StartNew(() => Toggle(!Value)).LogExceptions(AbstractApplication.Log).ContinueWith(result => {
+            // The toggle writes the opposite of Value as read when the background task runs. The
+            // busy flag is reset on the UI context even if the task faults, the fault is logged,
+            // and a fault or a false result is shown to the user.
+            Task.Factory.StartNew(() => ToggleToOpposite()).LogExceptions(AbstractApplication.Log).ContinueWith(result => {
                 IsChangingSettingNow = false;
                 if (result.IsFaulted || !result.Result)
                     ShowToggleFailed();
@@ -113,9 +105,16 @@
             }.ShowDialog();
         }
 
-        public bool Toggle(bool trigger) {
-            return _globalSetting.Toggle(trigger);
-        }
+        /// <summary>
+        /// Writes trigger as the new value and returns the result of GlobalSetting.Toggle; the
+        /// command treats false as a failed change.
+        /// </summary>
+        public bool Toggle(bool trigger) => _globalSetting.Toggle(trigger);
+
+        /// <summary>
+        /// Writes the opposite of Value, with Value read at the moment of the call.
+        /// </summary>
+        private bool ToggleToOpposite() => Toggle(!Value);
 
         #endregion
     }
